Tapping the login button twice, or tapping it again while the web API is slow, starts the whole login sequence again. Both runs can pass the local "already logged in" check before either saves the user. The user is then fetched, updated and saved twice, and the success toast and main page appear twice. In registration mode the account creation page gets pushed twice. The recovery link has the same problem. The page also has nothing to show that work is in progress. While a login or navigation is running, further taps should be ignored, and the page should be able to bind to a busy state and a short description of the current step.

Right now LoadUserCommand builds a fresh Command around LoadUser every time the getter runs, and it has no CanExecute. LoadUser is async void and does nothing to stop a second run from starting. The first real await on the login path is the call to _userApi.LoadUser against App.CurrentConfiguration.WebApiAddress. That is exactly when the UI thread is free again and a second tap can get in. The local check that reads App.DatabaseUser.GetItems().FirstOrDefault() does not help here, because SaveItem only runs after the remote fetch and the remote update have both finished. Both runs therefore see no stored user.

Take a double tap with a valid email and a 6-character password. Today the first run passes validation, finds no local user and awaits the API. The second run does the same. Each then awaits Update, calls SaveItem, sets IsRegistered and IsLoggedIn, refreshes the push token, shows the success toast and calls App.Current.ShowMainPage. The user sees two toasts, two main-page switches and two remote updates. With the new code the second tap meets a command whose CanExecute returns false. If LoadUser is called directly it returns at once because IsBusy is already true. The user sees one toast and one switch.

Registration mode is worse in a quieter way. The only await before navigating is PushAsync of CreateUser. Two quick taps push two CreateUser pages onto the stack, and the user has to go back through a duplicate page. ForgotPassword has the same shape: an async void that pushes LoginForgot with no guard.

I want one busy state for the view model. It is an IsBusy property that raises PropertyChanged and also notifies a derived IsNotBusy, because Xamarin.Forms bindings like IsEnabled and IsVisible are easier to write against a positive flag. The setter returns early when the value does not change. After a real change it calls ChangeCanExecute on both commands, so buttons bound to them enable and disable themselves without any extra XAML logic.

For that to work the commands have to be created once and kept in readonly fields, not rebuilt in the getter. The getter today hands out a new instance on each read. If the page read the property more than once, ChangeCanExecute on one instance would not reach the others. Building the commands in the constructor keeps LoadUserCommand and ForgotPasswordCommand public, with the same ICommand type. The page constructs the view model with this and typeLogin, and that call stays exactly as it is. The overloads I use are Command(Action, Func<bool>) for LoadUser and Command(Action<object>, Func<object, bool>) for ForgotPassword, which match the existing method signatures.

I could rely on CanExecute alone, but LoadUser is public, so something can call it without going through the command. For that reason LoadUser also checks IsBusy itself before doing anything, then sets it to true. Resetting happens in a finally attached to the existing try/catch. Every exit path clears the flag: the validation returns, the "already logged in" return, the "account not found" return, the registration return, the catch after the generic error toast, and the normal end after ShowMainPage. Because of that finally, the doc comment that says the whole body sits inside the try now has to say the flag is cleared on every path.

The check and the set happen before the first await. A command handler starts on the UI thread, so no second invocation can get between them. When the awaits resume they come back on the UI context as well, so ChangeCanExecute is raised on the UI thread as Forms expects.

I also want a StatusMessage property the page can bind to, for example under an activity indicator. It describes the current step. The login path has several slow steps in a row: the remote fetch, the remote update, the local save and the push token refresh. One spinner tells the user little if the token refresh hangs. The messages stay in Portuguese like the other user-facing strings in this class. StatusMessage is set to an empty string in the finally, so an idle page shows nothing. These messages do not replace any toast. The validation toasts, "Você já esta logado!", the "Conta não foi encontrada" toast, the success toast and the generic error toast keep their text, duration and order.

Another option is a simple private boolean with no property and no CanExecute. That would stop duplicate work but give the page nothing to bind to, and the button would still look tappable. A SemaphoreSlim is another option, but it is heavier than needed: everything runs on the UI thread, and a plain flag checked before the first await is enough. I keep the flag in one place, IsBusy, so the page, the commands and the direct-call guard all read the same state.

ForgotPassword gets the same treatment. It returns if busy, otherwise sets IsBusy, awaits PushAsync of LoginForgot with the typed Email, and clears the flag in a finally. I add no catch there, because today an exception from PushAsync escapes the async void, and I do not want to change that behaviour. The finally only makes sure the flag does not stay stuck. Since both commands share the flag, the user also cannot open the recovery page halfway through a login, or start a login while the recovery page is being pushed.

There are a few edge cases. When validation fails, the toast is awaited while busy, so the button stays disabled for about two seconds until the toast is dismissed. That seems right, since a new tap would only repeat the same toast. On the success path IsBusy is cleared after ShowMainPage has replaced the page. That is harmless because the flag only affects this view model's commands. If the push token refresh throws, the catch shows the generic error, and the finally still clears both properties so the user can try again. The early-exit comparison in the IsBusy setter stops a redundant reset from raising events.

No other file has to change for this to compile. The page can keep binding LoadUserCommand and ForgotPasswordCommand as it probably does now, and it can later bind IsEnabled to IsNotBusy and a label to StatusMessage. I also update the class header comment to describe the busy state, because it currently lists only the commands and the login flow.

A test should pin down several things. Calling LoadUser twice while the first call is suspended in a slow _userApi.LoadUser produces exactly one LoadUser and one Update on the API and one SaveItem. LoadUserCommand.CanExecute(null) is false during the call and true afterwards. In registration mode two calls push CreateUser once. After a validation failure, a null user and a thrown exception, IsBusy ends false and StatusMessage ends empty. Reading LoadUserCommand twice returns the same instance.

@@ -6,6 +6,8 @@
  * it fetches the user from the web API, updates it there, stores it locally, marks the app as
  * registered and logged in, refreshes the push token and shows the main page.
  * ForgotPasswordCommand opens the password recovery page with the typed email.
+ * While either command is running IsBusy is true, both commands report that they cannot
+ * execute, further taps are ignored, and StatusMessage describes the step being run.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,10 @@
         /// True selects the registration path in LoadUser, false the login path.
         /// </summary>
         private readonly bool _typeLogin;
+        private readonly Command _loadUserCommand;
+        private readonly Command _forgotPasswordCommand;
+        private bool _isBusy;
+        private string _statusMessage = string.Empty;
 
         public string Email
         {
@@ -52,6 +58,46 @@
             set
             {
                 _senha = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while LoadUser or ForgotPassword is running. Both commands report that they cannot
+        /// execute while this is set, so a second tap on the login or recovery button is ignored.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                if (_isBusy == value)
+                {
+                    return;
+                }
+
+                _isBusy = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsNotBusy));
+                _loadUserCommand.ChangeCanExecute();
+                _forgotPasswordCommand.ChangeCanExecute();
+            }
+        }
+
+        public bool IsNotBusy
+        {
+            get { return !_isBusy; }
+        }
+
+        /// <summary>
+        /// Short description of the step LoadUser is running, empty when nothing is running.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return _statusMessage; }
+            private set
+            {
+                _statusMessage = value;
                 OnPropertyChanged();
             }
         }
@@ -62,19 +108,31 @@
             _userApi = DependencyService.Get<IUserApi>();
             _notificator = DependencyService.Get<IToastNotificator>();
             _typeLogin = typeLogin;
+            _loadUserCommand = new Command(LoadUser, () => !IsBusy);
+            _forgotPasswordCommand = new Command(ForgotPassword, obj => !IsBusy);
         }
 
         public ICommand LoadUserCommand
         {
-            get { return new Command(LoadUser); }
-        }
-
-        /// <summary>
-        /// This is async void so it can serve as a command handler. The whole body sits inside the
-        /// try, so any failure shows the generic error toast instead of leaving the method.
+            get { return _loadUserCommand; }
+        }
+
+        /// <summary>
+        /// This is async void so it can serve as a command handler. A call made while another one
+        /// is running returns at once. The whole body sits inside the try, so any failure shows the
+        /// generic error toast instead of leaving the method, and the finally clears IsBusy and
+        /// StatusMessage on every path.
         /// </summary>
         public async void LoadUser()
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            StatusMessage = "Validando dados...";
+
             try
             {
                 // Email is optional here. A null or empty email skips format checking and carries
@@ -100,9 +158,12 @@
                 // validated credentials to the account creation page.
                 if (_typeLogin)
                 {
+                    StatusMessage = "Abrindo cadastro...";
                     await _page.Navigation.PushAsync(new CreateUser(Email, Senha, false));
                     return;
                 }
+
+                StatusMessage = "Verificando sessão...";
 
                 // dont let login with another user if there is already an user logged
                 var currentUser = App.DatabaseUser.GetItems()
@@ -115,6 +176,7 @@
                 }
 
                 // A null result is treated as no account matching this email and password.
+                StatusMessage = "Buscando conta...";
                 var user = await _userApi.LoadUser(App.CurrentConfiguration.WebApiAddress, Email, Senha);
 
                 if (user == null)
@@ -127,14 +189,17 @@
                 // The remote update, the local save and both property flags run in this order
                 // before the main page is shown. If any step throws, the later steps are skipped
                 // and the catch shows the generic error.
+                StatusMessage = "Atualizando conta...";
                 await _userApi.Update(App.CurrentConfiguration.WebApiAddress, user);
 
+                StatusMessage = "Salvando dados...";
                 App.DatabaseUser.SaveItem(user);
 
                 App.Current.Properties["IsRegistered"] = true;
 
                 Application.Current.Properties["IsLoggedIn"] = true;
 
+                StatusMessage = "Registrando notificações...";
                 await UpdatePushTokenAsync();
 
                 await _notificator.Notify(ToastNotificationType.Success, AppResources.apptitle_message,
@@ -147,6 +212,11 @@
                 await _notificator.Notify(ToastNotificationType.Error, ":(", AppResources.an_error_has_occurred_trylater,
                     TimeSpan.FromSeconds(3));
             }
+            finally
+            {
+                StatusMessage = string.Empty;
+                IsBusy = false;
+            }
         }
 
         private async Task UpdatePushTokenAsync()
@@ -156,12 +226,26 @@
 
         public ICommand ForgotPasswordCommand
         {
-            get { return new Command(ForgotPassword); }
+            get { return _forgotPasswordCommand; }
         }
 
         private async void ForgotPassword(object obj)
         {
-            await _page.Navigation.PushAsync(new LoginForgot(Email));
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+
+            try
+            {
+                await _page.Navigation.PushAsync(new LoginForgot(Email));
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         public bool IsValidEmail(string email)
